The sacrifice action has a MinionToSacrifice setting, but setting it above 1 does nothing useful. Only one attached minion is sacrificed, and the skill description logs an error and comes out empty. Designers therefore cannot build a skill that costs several minions.

Make the setting count. Each target should lose up to that many attached minions, lowest current Essence first, and a target with fewer should lose all it has. One attached minion should still be enough to use the action. The description should state the number. Skills set to 1 must play and read exactly as they do today.

MinionToSacrifice is a public field with a default of 1, so it looks like something a designer can raise. When the queued entry runs, though, SacrificeMinion never reads it. It checks that the target still has something attached, asks GetTargetSummon for one summon, calls GetSacrificed on it and ends. The only place here that pays attention to the number is the description, where the comment says plainly that any count other than 1 logs an error and returns empty. So the setting is offered but not honoured, and the fix belongs in both places.

Take a target whose attached summons have Essence 3, 1, 1 and a count of 2. Today the second summon is chosen, because the earliest wins a tie, and it alone is sacrificed; the summons with 3 and 1 live on. With the new behaviour the second summon goes first, then the third, and only the one with 3 is left. With a count of 5 on the same target, all three go, in the order second, third, first, and the work stops because nothing is left to pick.

The obvious shortcut is to loop over AttachedSummons and call GetSacrificed on the way. I don't want that. A sacrificed summon very probably leaves the attached list, and changing a list during a foreach over it throws. Just repeating the existing two statements in a counted loop is not safe either. If GetSacrificed only starts a death sequence and the summon stays attached for a while, the same lowest summon would be picked again and sacrificed twice.

Sorting the summons once and taking the first few would avoid both problems, but it freezes the choice before the first sacrifice happens. A sacrifice may well trigger other effects, and one of those could remove another chosen minion or change its Essence. The existing comment already worries about the list changing between queueing and execution; the same worry applies between two sacrifices in one entry. I therefore read the attached list afresh before every pick and remember which summons this entry has already handled. Those are left out of the next round, so it makes no difference whether GetSacrificed detaches at once or later.

That loop also always ends. Each round either finds no candidate and returns, or adds a summon that was not in the handled list, and it stops once that list reaches the count. One consequence is worth knowing: if a sacrifice causes a new minion to attach to the same target, that minion is eligible for the remaining picks. I think that fits a rule that says the lowest Essence goes first, and the total can still never exceed the configured number.

For the picking itself I keep the present comparison and only change what it works on. GetTargetSummon with a Monster stays public with the same signature, since other code may ask it which minion would go first. It now gathers all attached summons, in list order, and hands them to a private overload that takes a list. Because the order is kept, the tie rule holds, and 3, 1, 1 still gives the second summon. The list must still not be empty, because the overload starts from its first element just as the present code does.

What should happen when the target has fewer minions than the count is a real choice. CanUseActionOnTarget asks for more than zero attached summons, and I leave that condition alone. Demanding the full count would make the action refuse targets it accepts today, and it would need its own feedback for the player. Treating the number as an upper limit is simpler and fits the check that is already there. I put a short comment at that condition, because a reader who sees a count of 3 would otherwise wonder whether the check is a mistake.

Counts below 1 need care too. At present a count of 0 still sacrifices one minion, because the number is ignored at that point. A plain loop would quietly turn such a skill into one that does nothing. I clamp the count to at least 1 when the entry runs, so an asset with 0 or a negative number plays as before. Its description also keeps its present result, an error in the log and empty text, since that is a useful sign that the setting is wrong.

The description for a count of 1 keeps its own branch and its exact sentence. A higher count gets a separate sentence with the number and the target, so a count of 2 reads as up to 2 Minions attached to the target. The words up to matter, since a target with a single minion remains valid. The present call to Loca.TEXT_FORMAT passes one value, and I need two, so I translate the template with Loca.TEXT and fill it with string.Format. The new sentence probably needs an entry in the translation data, which has to be checked separately.

All sacrifices for one target happen within the same queue entry, one straight after another. I considered one entry per minion, but then the picks would be spread over the queue and other entries could run between them. Whether several deaths at once look good on screen still has to be checked in the game.

A test should pin down Essence 3, 1, 1 with counts of 1, 2 and 5, expecting the second summon, then the second and third, then all three. It should cover a GetSacrificed that detaches at once and one that leaves the summon attached, with no summon sacrificed twice in either case. An empty attached list should do nothing, a count of 0 should still take one minion, and the text for a count of 1 should be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Sacrifices one minion attached to a target. The action is usable only if the caster's side has a
- * summon and the chosen target has one attached. The queued entry then picks the attached summon
- * with the lowest current Essence and calls GetSacrificed on it.
+ * Sacrifices up to MinionToSacrifice minions attached to a target. The action is usable only if the
+ * caster's side has a summon and the chosen target has at least one attached. The queued entry then
+ * picks the attached summon with the lowest current Essence and calls GetSacrificed on it, until the
+ * count is reached or no attached summon is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionSacrificeMinion : ActionModifier
@@ -13,6 +15,7 @@
     }
     
     public ESacrificeType SacrificeType;
+    // Upper limit per target; a target with fewer attached minions loses all of them.
     public int            MinionToSacrifice = 1;
     public float          ApplyDelay = 0;
 
@@ -31,6 +34,7 @@
 
     public override bool CanUseActionOnTarget(Monster caster, Monster target)
     {
+        // One attached minion is enough, even if MinionToSacrifice is higher.
         return target.AttachedSummons.Count > 0;
     }
 
@@ -55,26 +59,54 @@
     
     void SacrificeMinion(BaseAction action, Monster target)
     {
-        // Checked again when the entry runs, since the attached list can change between queueing
-        // and execution.
-        if (target.AttachedSummons.Count <= 0)
+        // The attached list is read again before every pick, since it can change between queueing
+        // and execution, and also through the previous sacrifice.
+        List<Summon> sacrificed = new List<Summon>();
+        // A count below 1 still sacrifices one minion.
+        int count = Mathf.Max(1, MinionToSacrifice);
+
+        while (sacrificed.Count < count)
         {
-            return;
+            List<Summon> candidates = GetSacrificeCandidates(target, sacrificed);
+            if (candidates.Count <= 0)
+            {
+                return;
+            }
+
+            Summon summon = GetTargetSummon(candidates);
+            sacrificed.Add(summon);
+            summon.GetSacrificed();
         }
-        
-        Summon summon = GetTargetSummon(target);
-        
-        summon.GetSacrificed();
     }
 
     public Summon GetTargetSummon(Monster target)
     {
+        return GetTargetSummon(GetSacrificeCandidates(target, new List<Summon>()));
+    }
+
+    // Returns the attached summons in their list order, without the excluded ones.
+    List<Summon> GetSacrificeCandidates(Monster target, List<Summon> excluded)
+    {
+        List<Summon> candidates = new List<Summon>();
+        foreach (Summon summon in target.AttachedSummons)
+        {
+            if (!excluded.Contains(summon))
+            {
+                candidates.Add(summon);
+            }
+        }
+
+        return candidates;
+    }
+
+    Summon GetTargetSummon(List<Summon> candidates)
+    {
         // Starts from the first summon, so the list must not be empty.
-        Summon lowestHPSummon = target.AttachedSummons[0];
+        Summon lowestHPSummon = candidates[0];
 
         if (SacrificeType == ESacrificeType.LowestEssence)
         {
-            foreach (Summon summon in target.AttachedSummons)
+            foreach (Summon summon in candidates)
             {
                 // Strict less-than keeps the earliest summon on ties; for example, Essence values
                 // 3, 1, 1 pick the second summon.
@@ -96,8 +128,16 @@
     public override string GetDescription(SkillInstance skillInstance)
     {
         var targetString = GetTargetString(OverrideTarget ? Target : skillInstance.Action.TargetType, false);
-        // Only a count of 1 with LowestEssence has text; any other MinionToSacrifice logs an error
-        // and returns empty.
+        // Counts of 1 and above with LowestEssence have text; any other MinionToSacrifice logs an
+        // error and returns empty.
+        if (MinionToSacrifice > 1 && SacrificeType == ESacrificeType.LowestEssence)
+        {
+            return string.Format(
+                Loca.TEXT("Sacrifices up to {0} Minions attached to {1} with the lowest Essence."),
+                MinionToSacrifice,
+                targetString);
+        }
+
         if (MinionToSacrifice == 1 && SacrificeType == ESacrificeType.LowestEssence)
         {
             return Loca.TEXT_FORMAT(
